The test harness reaches into private members by name in several separate places: Form1's fields and handlers, the message-box text field in the dialog answerer, and the string-table methods that name the required files. Each place repeats its own lookup and binding flags. When a test misspells a member name, the lookup returns null and the test fails with a bare NullReferenceException that names nothing. The lookups should share one path, and a misspelt or missing name should fail with an error that names the type and the member. The message-box field must stay optional.

The harness looks up members by name in four spots, and each builds its own lookup. Get calls typeof(Form1).GetField(field, BindingFlags.Instance | BindingFlags.NonPublic) and reads the value straight off the result. Raise does the same with GetMethod and invokes the handler. Answering looks up "msgbox_text" on the dialog's own type with the same pair of flags. NewRoot calls typeof(StringTable).GetMethod("GetString" + (35 + n)) and invokes it to build the names of the twelve required files. The flag pair is written out three times, and only Answering checks the lookup result.

That last point matters because the tests pass member names as plain strings: "lblVersionInDB", "picCompResults", "btnChooseDBFile_Click", "dlgOpenConfFile" and so on. If a test types "lblVersionInDb" today, GetField returns null and the chained GetValue throws a NullReferenceException inside Get. The failure gives no member name and points at the harness, not at the test that typed the wrong name. Raise fails the same way for a mistyped handler. A renamed control in Form1 would also show up as this anonymous null dereference in every test that touches it.

I want a single path for these lookups. A Hidden constant holds the Instance | NonPublic pair. Field and Method are thin wrappers over GetField and GetMethod, and both hand their result to one Found check. If the lookup gave null and the caller did not mark the member optional, Found throws MissingMemberException with the type's full name and the member name. With the typo above, Text(form, "lblVersionInDb") then fails with an exception that names VersionViewer.Form1 and lblVersionInDb. The spelled-right call, Text(form, "lblVersionInDB"), returns the label text exactly as before.

I keep GetField and GetMethod underneath on purpose. I could write one generic lookup over GetMember and OfType<T>, but that would change the meaning in quiet ways. GetMember returns every overload, so picking the first would hide the AmbiguousMatchException that GetMethod throws today when a name is overloaded. Two small wrappers around the calls the file already makes keep every successful lookup resolving to the same member as now.

Answering is the one place where a missing member is normal. Only Mono's message box form has msgbox_text, and for a file dialog the lookup returns null. The code then records "title|" with nothing after the bar. Field therefore takes an optional flag. Answering passes optional: true and gets null back as before, so a file dialog still yields "title|" and a message box still yields "title|text". The entries the StartTests and ConfigFileTests read from Answering's list stay the same.

NewRoot's string-table methods are public and static, not private instance members. So Method accepts flags, defaulting to Hidden, and NewRoot passes BindingFlags.Public | BindingFlags.Static. The parameterless GetMethod(name) it calls today searches public instance and static members. The value is invoked with a null target, so only a static method could work anyway, and narrowing the flags finds the same GetString methods. The file names written into the out folder stay the same, and the missing index still skips the same one.

The only change a caller can notice is the exception type when a name is wrong. That was a NullReferenceException and becomes a MissingMemberException that names the member. Correct names behave exactly as they do now. Get still casts to T. Raise still passes form and args to the handler, so an exception thrown inside the handler still arrives wrapped in TargetInvocationException. Tip and Text are built on Get, so they pick up the clearer failure with no change to their own lines. Choose only sets FileName on the dialog Get returns and relies on Answering, so it needs nothing either. No new import is needed, because System and System.Reflection are already in use.

A test worth pinning down calls Harness.Get with a name Form1 does not have and asserts that MissingMemberException is thrown with that name in its message. A second test should confirm that answering a file dialog still records an entry ending in a bare bar. That shows the optional lookup for msgbox_text still gives null rather than throwing.

@@ -27,7 +27,7 @@
 		Directory.CreateDirectory(output);
 		for (var n = 0; n < 12; n++)
 			if (n != missing)
-				File.WriteAllText(output + (string)typeof(StringTable).GetMethod("GetString" + (35 + n)).Invoke(null, null), "");
+				File.WriteAllText(output + (string)Method(typeof(StringTable), "GetString" + (35 + n), BindingFlags.Public | BindingFlags.Static).Invoke(null, null), "");
 		Directory.SetCurrentDirectory(output);
 		typeof(Form1).TypeInitializer.Invoke(null, null);
 		return root;
@@ -61,7 +61,8 @@
 					return;
 				}
 				pending = null;
-				var text = dialog.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
+				// Only a message box has this field; for any other dialog it is null.
+				var text = Field(dialog.GetType(), "msgbox_text", optional: true);
 				seen.Add(dialog.Text + "|" + (text == null ? null : text.GetValue(dialog)));
 				if (onDialog != null)
 					onDialog(dialog);
@@ -79,12 +80,12 @@
 
 	public static T Get<T>(Form1 form, string field)
 	{
-		return (T)typeof(Form1).GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(form);
+		return (T)Field(typeof(Form1), field).GetValue(form);
 	}
 
 	public static void Raise(Form1 form, string handler, EventArgs args)
 	{
-		typeof(Form1).GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, new object[] { form, args });
+		Method(typeof(Form1), handler).Invoke(form, new object[] { form, args });
 	}
 
 	/// <summary>Picks path in the open dialog that handler shows, and presses its Open button.</summary>
@@ -151,5 +152,29 @@
 		return path;
 	}
 
+	const BindingFlags Hidden = BindingFlags.Instance | BindingFlags.NonPublic;
+
+	/// <summary>
+	/// The private instance field of type named name. Tests name Form1's members as strings, so
+	/// a misspelt one fails here, naming it, unless optional lets a missing field give null.
+	/// </summary>
+	static FieldInfo Field(Type type, string name, bool optional = false)
+	{
+		return Found(type, name, type.GetField(name, Hidden), optional);
+	}
+
+	/// <summary>The method of type named name, private and per instance unless flags say otherwise; it must exist.</summary>
+	static MethodInfo Method(Type type, string name, BindingFlags flags = Hidden)
+	{
+		return Found(type, name, type.GetMethod(name, flags), false);
+	}
+
+	static T Found<T>(Type type, string name, T member, bool optional) where T : MemberInfo
+	{
+		if (member == null && !optional)
+			throw new MissingMemberException(type.FullName, name);
+		return member;
+	}
+
 	static readonly List<FbConnection> OpenDatabases = new List<FbConnection>();
 }
